In the options form, the extra fields grids for bills and bonds show which relation a search field points to, but nothing entered there counts. The relation cell is free text, it is ignored on save, and every checked field is saved with no relation, so saving the options wipes one that was already set. Let the user pick the relation from a list of readable names, distinguishable where two read alike, with an entry for no relation, and keep it on save. A relation applies only to search fields; other field types should still be saved without one.

The K2 column promises something the save does not deliver. LoadExtraFields adds it as a text column and explicitly sets its cells to not read-only, so a user can type in it. LoadExtraFieldsTable fills it with the translated caption of the field's relation when the type is XtrColType.SearshData and the relation is not ICardType.None. SaveExtraFieldsTable then builds each TableFieldInfo with a hard-coded ICardType.None and never looks at K2.

That has two consequences. A relation cannot be set from this grid at all, because whatever is typed is dropped. Worse, a relation that is already there does not survive: the item handed to SaveExtraFields carries None, whatever the loaded item carried. I know that the options form fills both grids, for ids 23 and 38, while loading its general options, and writes both back when it saves. So a user who changes some unrelated option probably resets these relations too, without having touched the grid.

The smallest repair would be to remember the loaded relation and write it back. That stops the loss, but leaves an editable cell whose contents mean nothing, and a newly added search field still has no way to get a relation. Making K2 a real choice solves both with one mechanism, since the cell itself then carries the value from load to save.

Reading the existing text cell back is not a workable route. It holds a caption that has gone through Translator.ReplaceTerm and ProgramLanguage.Term, so it depends on the program language and need not be unique. Turning it back into an ICardType means guessing. The cell has to hold something stable, with the caption used only for display.

The grid already has that pattern next door. R0 is a combo built by XtrGridTools.AddComo from a list of TowStringsValue, each pairing a stored value with a caption, and the load writes the stored value into the cell. I use the same helper for K2, with the same header and width and the same explicit editable style, so the column keeps its key and place and LoadExtraFields keeps its signature.

For the stored value I choose the member name rather than a number. R0 uses numbers because its types come with an IntValue, but the relation is already turned into text by ToString for the caption lookup, and the name avoids assuming anything about the numeric type underneath ICardType. The name lives only in the grid cell. What goes to SaveExtraFields is still an ICardType in the same constructor argument, so the shape of the item does not change.

The list comes from the ICardType values themselves, so a member added later appears without anyone maintaining a second list here. This relies on ICardType being an enum, which its use strongly suggests. Two members sharing one numeric value would yield the same ToString twice, so names already collected are skipped. I sort by caption, ignoring case, because declaration order means nothing to a user looking for a name in a possibly long list.

Captions need a little care. If the lookup gives no text, the entry would be a blank line that nobody can identify, so the member name stands in. If two members translate to the same caption, the user cannot tell them apart, so each of those gets its member name in parentheses. A caption that is unique appears as it does today. The first entry is None with a dash as its caption, which gives the user a visible way to clear a relation.

On load, the condition stays exactly as it is and only the assigned value changes. Take a search field related to ICardType.UsersGroups. Today K2 receives the translated caption, and on save the item gets ICardType.None. With the new lines K2 receives "UsersGroups", the combo shows the matching caption, and the save finds the member with that name and passes ICardType.UsersGroups on. If the user picks the dash instead, the cell holds "None" and the item gets None, this time by choice.

The second example is a change of type. Suppose that same row is switched in R0 from the search type to another one while K2 still holds "UsersGroups". Today the result is None because everything is None. With the new lines it is still None, because the relation is read only when the row's type is XtrColType.SearshData. I prefer that rule at save time to emptying the cell when R0 changes, since a user who switches the type back finds the choice still in place. It also mirrors the load, which shows a relation for search fields only.

An empty K2 on a search field gives None, as today; I do not turn it into an error, because nothing in the save treats a missing relation as invalid now. I also avoid a parse that throws. The combo may let a user type, and an exception halfway through saving would be a harsh answer to a stray character. Comparing the cell with the known names and falling back to None is enough. A stored relation whose number matches no ICardType member would still end as None, which is no worse than at present.

The type is now needed twice in the save, once for the item and once for deciding whether the relation counts. I read it into a local first, with the same GetInt call and the same narrowing to byte, so both uses agree. The name, the captions per language, the true flag and the empty last argument are passed just as before, and unchecked rows are still left out.

Three comments also have to follow. The header says which column keys the three methods share, and it should now also say that K2 holds a member name, because that is a new agreement between them. The remark in the load that speaks of a relation caption, and the one in the save that says the relation is always None and K2 is not read, would both become false.

One thing must still be checked: that SaveExtraFields actually stores the relation it is given and ExtraFields returns it. The load reads item.Relation, so this is probably the case. A test should pin the round trip: a search field with a relation loaded and saved untouched keeps it, a newly picked one is saved, the dash clears it, and a non-search row with a leftover choice is saved with None. For the list, it should check that None comes first, that no stored value repeats, and that two equal captions come out distinguishable.

@@ -3,7 +3,8 @@
  * other option buttons. Table id 23 goes with the bill grid and 38 with the bond grid.
  * LoadExtraFields defines the grid columns, LoadExtraFieldsTable fills a grid from
  * DatabaseProperties.Structure.ExtraFields, and SaveExtraFieldsTable writes the checked rows back.
- * All three must agree on the column keys K0, K1, K2, R0 and the per-language R### keys. The other
+ * All three must agree on the column keys K0, K1, K2, R0 and the per-language R### keys, and on K2
+ * holding the ICardType member name of the field's relation, not its caption. The other
  * handlers open picker or editor dialogs, or replace whole tables (SD_Years, FileTablesInfo,
  * POSNames) with what the user accepted.
  */
@@ -26,7 +27,9 @@
         /// <summary>
         /// Adds the fixed columns and then one text column per program language. The R0 combo is
         /// filled with field types whose values are the type's int as text, which is the same form
-        /// LoadExtraFieldsTable writes into R0, so loaded rows select the right entry.
+        /// LoadExtraFieldsTable writes into R0, so loaded rows select the right entry. The K2 combo
+        /// works the same way for the relation of a search-data field, with the ICardType member
+        /// name as its value.
         /// </summary>
         public void LoadExtraFields(int Fld, Dalratra.Controls.EnterDataXtra.XtrEnterDataGrid eTv)
         {
@@ -38,7 +41,7 @@
             // grid's default cell style.
             eTv.AddTextColumn("K1", "K1", 100, true).CellStyle.ReadOnly = EvteRio.Windows.iGridLib.iGBool.False;
             Dalratra.Controls.EnterDataXtra.RelatedClasses.XtrGridTools.AddComo(eTv, "R0", "R0", 100, Yt, true).CellStyle.ReadOnly = EvteRio.Windows.iGridLib.iGBool.False;
-            eTv.AddTextColumn("K2", "K2", 100, false).CellStyle.ReadOnly = EvteRio.Windows.iGridLib.iGBool.False;
+            Dalratra.Controls.EnterDataXtra.RelatedClasses.XtrGridTools.AddComo(eTv, "K2", "K2", 100, GetRelationChoices(), false).CellStyle.ReadOnly = EvteRio.Windows.iGridLib.iGBool.False;
             // Language columns are keyed "R" plus the three-digit language ID, e.g. ID 5 gives
             // "R005"; SaveExtraFieldsTable relies on that prefix and number.
             foreach (var item in Classes.ProgramLanguage.Items)
@@ -94,6 +97,69 @@
             LoadExtraFieldsTable(TvBondsExtraFields, 38);
         }
 
+        /// <summary>
+        /// Returns the entries of the K2 combo: first the entry for no relation, then every other
+        /// card type sorted by caption. The value of each entry is the ICardType member name.
+        /// </summary>
+        private List<TowStringsValue> GetRelationChoices()
+        {
+            var xCaptions = new Dictionary<string, string>();
+            var xCounts = new Dictionary<string, int>();
+            foreach (ICardType item in Enum.GetValues(typeof(ICardType)))
+            {
+                string xName = item.ToString();
+                // Members sharing one numeric value give the same name, so a name is taken once.
+                if (item == ICardType.None || xCaptions.ContainsKey(xName))
+                    continue;
+                string xCaption = GetRelationCaption(item);
+                xCaptions.Add(xName, xCaption);
+                int xCount;
+                xCounts.TryGetValue(xCaption, out xCount);
+                xCounts[xCaption] = xCount + 1;
+            }
+            var xSorted = new List<KeyValuePair<string, string>>();
+            foreach (var item in xCaptions)
+            {
+                // Card types that share a caption also show their member name, so the user can
+                // tell them apart.
+                string xText = item.Value;
+                if (xCounts[item.Value] > 1)
+                    xText += " (" + item.Key + ")";
+                xSorted.Add(new KeyValuePair<string, string>(item.Key, xText));
+            }
+            xSorted.Sort((a, b) => string.Compare(a.Value, b.Value, StringComparison.CurrentCultureIgnoreCase));
+            var yREt = new List<TowStringsValue>();
+            yREt.Add(new TowStringsValue(ICardType.None.ToString(), "-"));
+            foreach (var item in xSorted)
+                yREt.Add(new TowStringsValue(item.Key, item.Value));
+            return yREt;
+        }
+
+        /// <summary>
+        /// Returns the translated caption of a card type, or its member name when there is no
+        /// caption text.
+        /// </summary>
+        private string GetRelationCaption(ICardType xType)
+        {
+            string xCaption = Classes.SpFun.CString(Classes.ProgramLanguage.Term(Translator.ReplaceTerm(xType.ToString())));
+            return Classes.SpFun.NoText(xCaption) ? xType.ToString() : xCaption;
+        }
+
+        /// <summary>
+        /// Reads the relation chosen in K2. Only search-data fields have one; any other type, an
+        /// empty cell or an unknown name gives ICardType.None.
+        /// </summary>
+        private ICardType ReadRelation(XtrEnterDataGrid eTv, int iRow, XtrColType xType)
+        {
+            if (xType != XtrColType.SearshData || Classes.SpFun.NoText(eTv["K2", iRow]))
+                return ICardType.None;
+            string xName = Classes.SpFun.CString(eTv["K2", iRow]);
+            foreach (ICardType item in Enum.GetValues(typeof(ICardType)))
+                if (item.ToString() == xName)
+                    return item;
+            return ICardType.None;
+        }
+
         void LoadExtraFieldsTable(XtrEnterDataGrid eTv, int Tbl)
         {
             // Rows are cleared first, so a reload replaces the grid's contents rather than
@@ -107,10 +173,11 @@
                 // The field type is stored as its byte value in text form, e.g. a type with value
                 // 3 becomes "3", to match the combo values built in LoadExtraFields.
                 eTv["R0", x] = ((byte)item.ColType).ToString();
-                // The relation caption is filled only for search-data fields that have a relation;
-                // K2 stays empty otherwise.
+                // The relation is filled only for search-data fields that have one; K2 stays empty
+                // otherwise. The cell gets the member name, to match the combo values built in
+                // GetRelationChoices, and the combo shows the caption.
                 if (item.ColType == XtrColType.SearshData && item.Relation != ICardType.None)
-                    eTv["K2", x] = Classes.ProgramLanguage.Term(Translator.ReplaceTerm(item.Relation.ToString()));
+                    eTv["K2", x] = item.Relation.ToString();
                 // Each stored term lands in the column for its language ID, e.g. IntValue 12 with
                 // "Price" sets "R012" to "Price". A term whose language has no column is not
                 // shown.
@@ -134,9 +201,11 @@
                     foreach (EvteRio.Windows.iGridLib.iGCol item in eTv.Cols)
                         if (item.Key.ToLowerInvariant().StartsWith("r") && item.Key != "R0" && !Classes.SpFun.NoText(eTv[item.Key, iRow]))
                             xTm[(int)Classes.EnCoding.Val(item.Key.Substring(1))] = Classes.SpFun.CString(eTv[item.Key, iRow]);
-                    // The type is read back from R0 as an int and narrowed to byte. Relation is
-                    // always saved as ICardType.None, and K2 is not read.
-                    var xItm = new TableFieldInfo(eTv.GetString(iRow, "K1"), (XtrColType)((byte)eTv.GetInt(iRow, "R0")), xTm, ICardType.None, true, "");
+                    // The type is read back from R0 as an int and narrowed to byte. It also decides
+                    // whether the relation in K2 counts: a choice left on a row of another type is
+                    // saved as ICardType.None.
+                    var xType = (XtrColType)((byte)eTv.GetInt(iRow, "R0"));
+                    var xItm = new TableFieldInfo(eTv.GetString(iRow, "K1"), xType, xTm, ReadRelation(eTv, iRow, xType), true, "");
                     yItems.Add(xItm);
                 }
             }
